AddBonus and RemoveBonus on the skin shop panel each repeat the same two steps before they touch a slot: they check that a skin is centred, then reject slot indices at or beyond the skin's bonus count. If that slot rule ever changes, it has to be changed in both places. The rule should live in one place, and both methods should behave exactly as they do today.

AddBonus and RemoveBonus both start with the same preamble. They check `CurrentModelIndex == -1 || currentModel == null`, fetch `currentModel.GetData()`, and compare `data.Bonuses.Count <= slotIndex`. Only after that do they do their real work: `data.AddBonus(bonus, slotIndex)` or `data.RemoveBonus(slotIndex)`, then `skinInfo.UpdateBonuses()`. The bonus slots probably call both methods as a pair. Because the checks are copied, one copy can drift, for example if someone tightens the bound for one method and forgets the other. That is the weakness I want to remove.

I will move the preamble into one private helper. It takes the slot index and returns the current skin's SkinData when a skin is centred and the slot lies below the bonus count. Otherwise it returns null. AddBonus maps null to `false`, and RemoveBonus maps null to a silent return, so each keeps its own signature and result. I thought about a bool-returning helper with an out parameter. Returning the data or null is simpler and fits how the file already reads. I also thought about routing SwapBonuses through the helper. However, it takes two indices and deliberately skips both the model check and the skinInfo refresh, and its doc comment says so. Changing that would change behaviour, so SwapBonuses stays as it is and its comment remains true.

The bound check must stay exactly as written, `data.Bonuses.Count <= slotIndex`, with no extra check for negative indices. Today a negative index passes that test and reaches SkinData, and it must keep doing so. The order of calls also stays the same. GetData is called only after the model check, and UpdateBonuses is called only after a successful add or remove. If GetData ever returned null, the old code would throw on `data.Bonuses`, and so would the helper, because it reads `data.Bonuses` the same way. The comment with the example of three bonuses moves into the helper and is reworded to say "rejected" rather than "returns false", since the helper itself returns null.

Here are two examples, each the same before and after. Take a centred skin with 3 bonuses and slotIndex 3. `3 <= 3` holds, so AddBonus returns false and RemoveBonus returns without touching data or skinInfo. With slotIndex 1, `3 <= 1` fails, so AddBonus calls `data.AddBonus(bonus, 1)`, refreshes skinInfo and returns true, and RemoveBonus removes slot 1 and refreshes skinInfo. With no centred skin, the helper returns null before GetData is called, which matches the early return today.

A test should pin down four cases: AddBonus returns false for an index equal to the bonus count, AddBonus returns false when no model is centred, a valid index changes the data and refreshes SkinInfo, and RemoveBonus with an out-of-range index leaves the data unchanged.

@@ -151,18 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current skin's data when a skin is centred and the slot index is below its
+    /// bonus count; otherwise returns null.
+    /// </summary>
+    private SkinData GetCurrentDataForSlot(int slotIndex)
+    {
+        if (CurrentModelIndex == -1 || currentModel == null)
+            return null;
+
+        SkinData data = currentModel.GetData();
+
+        // Slot indices at or beyond the bonus count are rejected. For example, with 3 bonuses,
+        // index 3 is rejected without a change.
+        if (data.Bonuses.Count <= slotIndex)
+            return null;
+
+        return data;
+    }
+
     public bool AddBonus(BonusInventoryItem bonus, int slotIndex)
     {
-        if (CurrentModelIndex == -1 || currentModel == null)
+        SkinData data = GetCurrentDataForSlot(slotIndex);
+        if (data == null)
             return false;
 
-        SkinData data = currentModel.GetData();
-
-        // Slot indices at or beyond the bonus count are rejected. For example, with 3 bonuses,
-        // index 3 returns false without a change.
-        if (data.Bonuses.Count <= slotIndex)
-            return false;
-
         data.AddBonus(bonus, slotIndex);
 
         skinInfo.UpdateBonuses();
@@ -172,12 +185,8 @@
 
     public void RemoveBonus(int slotIndex)
     {
-        if (CurrentModelIndex == -1 || currentModel == null)
-            return;
-
-        SkinData data = currentModel.GetData();
-
-        if (data.Bonuses.Count <= slotIndex)
+        SkinData data = GetCurrentDataForSlot(slotIndex);
+        if (data == null)
             return;
 
         data.RemoveBonus(slotIndex);
